When the connection test to the external invoicing service fails, the user almost always gets the same generic message: "Não foi Possivel Comunicar com o servidor … Erro: …", followed by the hint to check the settings. A server that cannot be reached or that times out is reported this way. So are a rejected Nif/Secret and an address that does not host the service. In the network case the "Erro:" part is probably even empty. The test should tell these situations apart, so the user knows whether to fix the address, the credentials or the network, or simply wait. Maintenance, a successful test and the server's own messages must behave as today.

TesteLigacao builds a RestClient on WsUrl and sets a basic authenticator with Nif and Secret. It executes a GET on the test route and then branches on the response. A 503 gets its own maintenance text. Any other status that is not OK falls into one branch, which reports the URL plus response.StatusDescription and tells the user to check Diversos -> Faturação -> Servicos Externos. An OK response with no body gets the same text without the "Erro:" part. Otherwise the server's Message and Success are returned.

The comment above the Execute call already names the weakness. RestSharp does not throw on a network failure, so an unreachable host or a timeout lands in the generic branch. In that case there is no HTTP status at all, and StatusDescription is probably empty. The user then reads "Erro: " with nothing after it. The real cause is in response.ErrorMessage, and whether it was a timeout is in response.ResponseStatus. Neither is looked at.

The generic branch also absorbs cases that this method can diagnose itself. The request carries the Nif and Secret, so a 401 or 403 means the server refused those credentials. A 404 on the test route means WsUrl points somewhere that does not expose the service. Today both produce the same sentence as a dead server, with only the status description to hint at the difference. That leaves the user guessing which setting is wrong.

I want TesteLigacao to check the transport outcome first, before any status code. A TimedOut ResponseStatus gets a message saying the server did not answer in time. Any other ResponseStatus that is not Completed, such as Error, Aborted or None, gets a message saying the server could not be reached, and it quotes response.ErrorMessage. These checks come before the 503 test. That order is safe, because a response that never completed has no 503 to report. After the maintenance check, 401 and 403 get a message about rejected credentials, and 404 gets a message that the address does not offer the service. All remaining non-OK statuses keep the existing generic text, and so do the null-body case and the success path.

Every one of these messages ends with the same hint about where the settings live. I am putting that sentence in a class-level const and using it in the new branches and in the two existing ones. The literal is identical, so the existing messages do not change by a single character. I considered keeping the copies inline, but six copies of one sentence is asking for one of them to drift.

Another option is to put the new decisions in a switch on StatusCode. A switch cannot express the ResponseStatus checks, though, and the method is already a chain of early-returning ifs. Staying with that shape keeps it readable and leaves the existing branches in place. I am also not touching TemAcesso. Its failures are not shown to the user, and it stays as it is.

The comment above Execute becomes false and has to be rewritten: network failures are now reported before any status is read. The XML doc on the Msg parameter currently says only "Msg", so I am listing there what it can now contain. The file header says TesteLigacao turns the outcome into a message and a flag, and I am extending it to mention the distinct failure messages. The WsUrl null-to-empty assignment stays before Execute, so the new messages concatenate WsUrl exactly as the old ones do.

Take a WsUrl whose host does not resolve. Today ResponseStatus is Error, StatusCode is probably 0 and StatusDescription probably empty. Msg becomes "Não foi Possivel Comunicar com o servidor: <url>. Erro: \r\nVerifique as configurações em Diversos -> Faturação -> Servicos Externos" and the result is false. With the new lines, Msg becomes "Não foi Possivel Ligar ao servidor: <url>. Erro: <the RestSharp error text>\r\n" followed by the same hint, and the result is still false. Now take a wrong Secret, where the server answers 401. Today that gives the generic sentence with "Erro: " plus the status description, probably "Unauthorized". Afterwards it gives "O servidor <url> recusou o Nif ou a chave de acesso.\r\n" plus the hint, still returning false.

Edge cases: the TemDadosAcesso guard still returns "Sem dados de acesso" before any request is made. A 200 with a body still returns the server's Message and Success untouched. A 500 or 400 still gets the generic text with StatusDescription, and a 503 still gets only the maintenance sentence. The return value is false on every failure path, exactly as today. Only the text of Msg differs for timeouts, unreachable servers, 401, 403 and 404. Callers probably just show Msg, so that is the intended visible change.

A test should pin down several things, using a local listener or a stubbed endpoint. An unroutable address should yield the "Ligar ao servidor" text with a non-empty error part. A delayed responder combined with a short client timeout should yield the timeout text. A 401 and a 403 should both yield the credentials text, and a 404 the missing-service text. A 503 should still yield only the maintenance sentence. A 500 should still yield the generic text unchanged. Each failure should return false, and a normal 200 should still pass through the server's Message and Success.

@@ -1,7 +1,8 @@
 /*
  * Calls the external service over REST with RestSharp, using the AcessoServico passed to the
  * constructor. TesteLigacao calls a test endpoint with HTTP basic authentication (Nif and Secret)
- * and turns the outcome into a user message and a flag. TemAcesso asks whether a NIF has the
+ * and turns the outcome into a user message and a flag; timeouts, unreachable servers, rejected
+ * credentials and a missing test route each get their own message. TemAcesso asks whether a NIF has the
  * module and stores the answer in a static cache shared by every instance. CriaCampoUtilizador
  * posts user fields through WsService.
  */
@@ -41,6 +42,11 @@
         static string _URL_ACESSO { get { return Properties.Settings.Default.PrimaveraAcessoUrl; } }
 
         /// <summary>
+        /// Final line of every TesteLigacao error message: tells the user where to fix the configuration.
+        /// </summary>
+        const string VERIFIQUE_CONFIGURACOES = "Verifique as configurações em Diversos -> Faturação -> Servicos Externos";
+
+        /// <summary>
         /// Indica se o módulo de faturação está activo
         /// </summary>
         static TesteDisponibilidadeModuloDeFaturacao TesteModulo;
@@ -56,7 +62,8 @@
         /// <summary>
         /// Testa o Ligação ao servidor configurado em dadosAcesso
         /// </summary>
-        /// <param name="Msg">Msg </param>
+        /// <param name="Msg">Motivo da falha: servidor sem resposta ou inacessível, manutenção,
+        /// credenciais recusadas, serviço inexistente no endereço, ou a mensagem devolvida pelo servidor</param>
         /// <returns>true-> ligação Efetuada com sucesso</returns>
         public bool TesteLigacao(out string Msg)
         {
@@ -78,18 +85,46 @@
                 _dadosAcesso.WsUrl = "";
             }
             // RestSharp's Execute does not throw on a network failure. The response comes back
-            // with a status other than OK, so it ends up in the generic error branch.
+            // with a ResponseStatus other than Completed and no HTTP status, so it is reported
+            // here, before any status code is looked at.
             var response = client.Execute<ServerRequest<string>>(request);
+            if (response.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+            {
+                Msg = "O servidor " + _dadosAcesso.WsUrl + " não respondeu a tempo.\r\n";
+                Msg += VERIFIQUE_CONFIGURACOES;
+                return false;
+            }
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                Msg = "Não foi Possivel Ligar ao servidor: " + _dadosAcesso.WsUrl + ". Erro: " + response.ErrorMessage + "\r\n";
+                Msg += VERIFIQUE_CONFIGURACOES;
+                return false;
+            }
             // 503 is checked before the generic non-OK case, so maintenance gets its own message.
             if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
             {
                 Msg = "O Serviço neste momento está em manutenção.";
                 return false;
             }
+            // The server refused the Nif and Secret sent by the basic authenticator.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                Msg = "O servidor " + _dadosAcesso.WsUrl + " recusou o Nif ou a chave de acesso.\r\n";
+                Msg += VERIFIQUE_CONFIGURACOES;
+                return false;
+            }
+            // The address answers but does not expose the test route, so WsUrl is probably wrong.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                Msg = "O endereço " + _dadosAcesso.WsUrl + " não disponibiliza o serviço de faturação.\r\n";
+                Msg += VERIFIQUE_CONFIGURACOES;
+                return false;
+            }
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 Msg = "Não foi Possivel Comunicar com o servidor: " + _dadosAcesso.WsUrl + ". Erro: " + response.StatusDescription + "\r\n";
-                Msg += "Verifique as configurações em Diversos -> Faturação -> Servicos Externos";
+                Msg += VERIFIQUE_CONFIGURACOES;
                 return false;
             }
 
@@ -97,7 +132,7 @@
             if (response.Data == null)
             {
                 Msg = "Não foi Possivel Comunicar com o servidor: " + _dadosAcesso.WsUrl + "\r\n";
-                Msg += "Verifique as configurações em Diversos -> Faturação -> Servicos Externos";
+                Msg += VERIFIQUE_CONFIGURACOES;
                 return false;
             }
             // When a body is present, the server's own Success and Message decide the result, so a
